The on-screen joystick reacts to every pointer that touches it. On a touch screen, a second finger that lands on the stick while the first one holds it makes the knob jump to the new finger. When that second finger lifts, the stick snaps back to zero even though the first finger is still dragging. The stick should belong to the pointer that pressed it until that same pointer is lifted. If the stick is disabled in the middle of a press, it should let go instead of keeping the last input.

Today all three handlers act on whatever PointerEventData they receive. OnPointerDown forwards straight to OnDrag. OnDrag turns ped.position into a local point inside BgImg, scales it into inputVector and moves the knob. OnPointerUp zeroes inputVector and the knob's anchoredPosition. None of them looks at ped.pointerId. On a phone, the EventSystem gives each finger its own id and sends each finger its own press, drag and up events. So any finger that comes down on the stick's rect can take it over, and any finger that comes up can release it.

Here is an example with a background 300 wide, as in the comment in OnDrag. Finger A holds the stick at local x 75, so inputVector.x is 0.5 and the knob sits at 50. Finger B then presses at local x -150. Under the present lines, OnDrag computes -150 / 300 * 2 = -1, so the input flips to -1 and the knob moves to -100. When B lifts, OnPointerUp sets inputVector to zero, and Horizantal falls through to Input.GetAxis("Horizontal") while A is still dragging. Under the new lines, B's press, drag and up are all ignored. The input stays at 0.5 until A moves or lifts.

I store the owning pointer id in a field. The sentinel for "nobody holds it" cannot be -1, because Unity uses -1 for the left mouse button, and touches count up from 0. I use int.MinValue through a named constant so that the reason is written down beside it.

I have a choice about where ownership is claimed. The obvious spot is OnPointerDown. But that would make OnDrag do nothing unless a press came first. The stick is added as a component in tests, and those tests probably drive the handlers directly, possibly calling OnDrag alone. To keep that working, OnDrag itself claims the stick when nobody owns it and returns early when a different pointer owns it. OnPointerDown still just forwards to OnDrag, so a press sets the input at once, as its comment says. In real use, Unity only sends drag events for a pointer that pressed on this object, so claiming inside OnDrag gives the same result as claiming on press.

OnPointerUp returns early only when there is an owner and the lifting pointer is not that owner. An up event with no owner still resets the stick as it does now, so a direct call in a test keeps its present effect. The Turkish comment after OnPointerUp still describes what that method does, so it stays. Once A lifts, the owner is cleared. If B is still down and dragging, B's next drag claims the stick. That seems right, because the stick then follows the finger that is still on it instead of sitting dead.

The second gap is disabling. If the stick's GameObject is hidden or disabled mid-press, the up event may never arrive. The stick would then keep its last inputVector, so Horizantal and Vertical keep returning it, and it would stay owned by a pointer id that no longer exists. I add OnDisable to clear the owner, the input and the knob position. OnDisable can also run before Start, for example when a test adds the component and destroys the object in the same frame. In that case Joystickimg is still null, so OnDisable only touches the knob when the image exists. OnPointerUp keeps its present unguarded access so its behaviour does not change.

Nothing else changes. The scaling in OnDrag, the clamp to length 1, the knob travel of a third of the size, and the per-axis fallback in Horizantal and Vertical all stay as they are. The public method signatures stay the same, so the AddComponent use keeps compiling.

A test should cover these cases. A down and drag from pointer 0 followed by a down from pointer 1 elsewhere leaves Horizantal unchanged. An up from pointer 1 keeps the input, and an up from pointer 0 clears it. After the owner lifts, a drag from pointer 1 is accepted. Disabling the object mid-drag zeroes the input. A lone OnDrag call with no preceding press still sets the input, as it does today.

@@ -14,26 +14,55 @@
     private Image BgImg;
     private Image Joystickimg;
     private Vector3 inputVector;
+    // Unity uses -1 for the left mouse button and 0 and up for touches, so no real pointer has this id.
+    private const int NoPointer = int.MinValue;
+    // The pointer that started moving the stick owns it until that same pointer is lifted.
+    private int activePointerId = NoPointer;
     // Start is called before the first frame update
     void Start()
     {
         BgImg = GetComponent<Image>();
         Joystickimg = transform.GetChild(0).GetComponent<Image>();
     }
+
+    void OnDisable()
+    {
+        // A stick hidden mid-press may never see its pointer lifted, so it lets go here.
+        activePointerId = NoPointer;
+        inputVector = Vector3.zero;
+        // Start may not have run yet if the stick is disabled right after it is added.
+        if (Joystickimg != null)
+        {
+            Joystickimg.rectTransform.anchoredPosition = Vector3.zero;
+        }
+    }
     public virtual void OnPointerDown(PointerEventData ped)
     {
         // A press sets the input at once instead of waiting for the first drag.
+        // A second finger landing on a held stick is ignored inside OnDrag.
         OnDrag(ped);
     }
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
+        // Lifting some other finger must not drop the stick while its owner still holds it.
+        if (activePointerId != NoPointer && ped.pointerId != activePointerId)
+        {
+            return;
+        }
+        activePointerId = NoPointer;
         inputVector = Vector3.zero;
         Joystickimg.rectTransform.anchoredPosition = Vector3.zero;
     }//joysticin resminin bulunduğu pivot noktasını sıfırlıyor
 
     public virtual void OnDrag(PointerEventData ped)
     {
+        // Only the pointer that owns the stick moves it; a drag while nobody owns it claims it.
+        if (activePointerId != NoPointer && ped.pointerId != activePointerId)
+        {
+            return;
+        }
+        activePointerId = ped.pointerId;
         Vector2 pivotPos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(BgImg.rectTransform, ped.position, ped.pressEventCamera, out pivotPos))
         {
